When a clone insertion fails and its rollback also hits an error while taking pages back out of the document, the rollback stops there. The chapter created for a first-chapter insertion stays, and the PDF keeps the inserted pages, so document and PDF no longer match. Each remaining stage of the rollback should still be attempted, and the failure should still reach the caller. If the rollback is run again, it should remove only what this insertion added and is still present, never unrelated pages or an older first chapter.

RestoreException has three things to take back: the page compositions recorded in m_insertedPagePositionList, the chapter created at index 0 in first-chapter mode, and the pages put into the PDF. At present these sit one after another in a single try block whose finally only logs the end of the function. An exception from DeletePage therefore skips DeleteChapter(0) and the whole EditState check, and with it PdfEditIF.Rollback. An exception from DeleteChapter skips the PDF part in the same way.

That is the wrong moment to give up. The method is documented as the rollback after an exception, so something has already gone wrong, and a second failure in the document model is more likely here than in normal running. The PDF rollback does not use the recorded positions at all; its only condition is that EditState contains DtEditState.EditedPdf. There is no reason for a page that refuses to go away to decide whether the PDF is restored.

Take recorded positions at pages 3, 4 and 5 of chapter 2, with the PDF step done, and suppose DeletePage throws for page 4. Under the present lines page 5 is gone, pages 3 and 4 remain, and Rollback is never called, so the PDF still carries all three inserted pages while the document carries two. With the new lines page 5 is gone, the loop stops at page 4 as before, and then Rollback runs. The exception from DeletePage still leaves the method afterwards, so the caller learns that the restore was incomplete.

First-chapter mode gains more. Take recorded positions (0, 0) and (0, 1), and let the deletion of (0, 1) throw. Today chapter 0 stays with both pages, every older chapter stays shifted up by one, and the PDF is untouched. With the new lines DeleteChapter(0) is still tried, and then the PDF rollback. Deleting a chapter that still holds pages probably works, since it is a chapter-level operation, but that has to be checked in the data access object. If it throws, we are no worse off than now, and the PDF is still rolled back.

I use nested try/finally blocks and not a catch that swallows the error. The caller receives an exception from a failed restore today, and hiding it would make a half-restored document look clean. The one cost is the usual one in C#: if a later stage throws as well, its exception replaces the earlier one. That is acceptable to me, because some exception still comes out in every failing case, and collecting several into a new exception type would change what callers can catch.

I also consider letting the loop carry on after a page fails. The positions are deleted from last to first precisely because that keeps the earlier ones valid. If page 4 fails and page 3 is then deleted, the surviving page moves down to page 3 while its record still says 4. The record would then point at some other page. Stopping at the first failure keeps every remaining entry true, which matters for the next point.

The present method also never shortens its record. After a full restore, the list still names every position, so running the method again would delete whatever pages now stand there, and in first-chapter mode it would delete whatever chapter is now first. Once a partial failure is expected to leave useful state behind, a repeated call becomes a reasonable thing to want. So each position is removed from the list right after its DeletePage returns. In the chapter 2 example the list holds pages 3 and 4 after the failed attempt, and a second call begins with page 4.

For the chapter, the present code infers its existence from the list being non-null, because the list is created only after InsertNewChapter returns. That inference says nothing once the chapter has been deleted again. I prefer a separate boolean that is set directly after InsertNewChapter succeeds and cleared directly after DeleteChapter succeeds. If InsertNewChapter throws, the flag stays false and an older chapter 0 is safe, which matches what the null list achieves now. When the chapter goes, any positions left in the list went with it, so the list is cleared as well.

With the flag in place, the list no longer has to be created after the chapter. I create it first, so that whenever the flag is true the list is certain to exist and clearing it cannot fail on null. The null test around the page loop stays, because a failure before EditDocument begins still leaves the list unset. The comment that explains the old ordering has to change with it.

Shortening the list has one side effect to guard against. CreateUndoRedoCommand hands m_insertedPagePositionList itself to CDtInsertPagesUndoRedoCommand, which probably keeps the reference. If the restore ran after the command was built, it would empty the command's positions too. Passing a new List with the same entries separates the two. The entries and their order are the same, so the command receives what it receives today. The first-chapter branch does not pass the list, so it needs nothing.

When nothing fails inside the restore, the order of calls stays as it is: pages from last to first, then the chapter, then the PDF. The document editor that constructs this class with an insert place and a file path does not need to change, since the constructor keeps its parameters. The PDF condition is also untouched, so a repeated call asks for Rollback again if EditState still has the flag, just as it does now.

Tests should use a data access object that throws on a chosen DeletePage call. They should pin down that Rollback is still called once, that DeleteChapter(0) is attempted in first-chapter mode, and that the exception reaches the caller. Another case should make DeleteChapter throw and still expect Rollback. A repeated restore after a clean one should cause no further DeletePage or DeleteChapter calls, and one after a partial failure should start with the page that failed. A failing InsertNewChapter should lead to no DeleteChapter call at all.

@@ -6,7 +6,8 @@
  * at consecutive positions, recording each position that succeeds. The mode flag and those
  * recorded positions then decide which undo command CreateUndoRedoCommand builds and what
  * GetChangeEventArgs reports. RestoreException uses the same record to delete the inserted pages,
- * and in first-chapter mode the new chapter as well.
+ * and deletes the new chapter if this edit created it. A failure while taking back the pages or
+ * the chapter does not keep the remaining stages, including the PDF rollback, from being tried.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
         /// <summary>挿入ページ位置一覧</summary>
         private List<CDtCompositionPlace> m_insertedPagePositionList;
+
+        /// <summary>最初の章を新規生成し, まだ取り除いていないかどうか</summary>
+        private bool m_isFirstChapterCreated;
 
         #endregion
 
@@ -242,6 +246,10 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".EditDocument");
 
+                // The list is created before the document is touched, so RestoreException always
+                // finds it once there is something to take back.
+                m_insertedPagePositionList = new List<CDtCompositionPlace>();
+
                 //最初の章の挿入時は空の最初の章を新規生成する
                 if (m_insertFirstChapter)
                 {
@@ -249,11 +257,11 @@
                     // position (0, 0) now addresses the new chapter's first page.
                     DocumentDataAccessObject.InsertNewChapter(
                         0, CDtChapterComposition.DefaultName);
-                }
-
-                // The list is created only after chapter 0 has been added, which is what
-                // RestoreException relies on to know that the chapter exists.
-                m_insertedPagePositionList = new List<CDtCompositionPlace>();
+                    // Set only after the chapter was added, so that RestoreException never deletes
+                    // a chapter 0 that was there before.
+                    m_isFirstChapterCreated = true;
+                }
+
                 // Work is done on a clone so that m_toPagePosition stays unchanged for
                 // CreateUndoRedoCommand.
                 CDtCompositionPlace insertPosition = m_toPagePosition.Clone();
@@ -321,7 +329,8 @@
                     }
 
                     returnCommand = new CDtInsertPagesUndoRedoCommand(
-                        m_insertedPagePositionList,
+                        // A copy is passed because RestoreException shortens the editor's list.
+                        new List<CDtCompositionPlace>(m_insertedPagePositionList),
                         removePageInformationList,
                         PdfEditIF, DocumentDataAccessObject);
                 }
@@ -411,7 +420,7 @@
         }
 
         /// <summary>
-        /// 例外発生後のロールバックを行います.
+        /// 例外発生後のロールバックを行います(途中の段階で失敗しても残りの段階を試みます).
         /// </summary>
         public override void RestoreException()
         {
@@ -419,30 +428,45 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
 
-                // A null list means EditDocument never got past creating the chapter, so there are
-                // no pages to delete.
-                if (m_insertedPagePositionList != null)
-                {
-                    // Deleting from the last recorded position backwards keeps earlier positions
-                    // valid, e.g. pages 3 and 4 of a chapter are removed as 4 then 3.
-                    for (int i = m_insertedPagePositionList.Count - 1; i >= 0; i--)
-                    {
-                        DocumentDataAccessObject.DeletePage(m_insertedPagePositionList[i]);
-                    }
-
-                    // The list exists only once the new chapter 0 was created, so in first-chapter
-                    // mode that chapter goes as well.
-                    if (m_insertFirstChapter)
-                    {
-                        DocumentDataAccessObject.DeleteChapter(0);
-                    }
-                }
-
-                // The PDF is rolled back only when the edit state reports that the PDF step was
-                // carried out.
-                if (EditState.HasFlag(DtEditState.EditedPdf))
-                {
-                    PdfEditIF.Rollback();
+                try
+                {
+                    // A null list means EditDocument never started, so there are no pages to
+                    // delete.
+                    if (m_insertedPagePositionList != null)
+                    {
+                        // Deleting from the last recorded position backwards keeps earlier
+                        // positions valid, e.g. pages 3 and 4 of a chapter are removed as 4 then 3.
+                        for (int i = m_insertedPagePositionList.Count - 1; i >= 0; i--)
+                        {
+                            DocumentDataAccessObject.DeletePage(m_insertedPagePositionList[i]);
+                            // Only deleted pages leave the list, so it keeps naming exactly the
+                            // inserted pages that are still in the document.
+                            m_insertedPagePositionList.RemoveAt(i);
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        // The new chapter goes even when one of its pages could not be deleted;
+                        // positions still in the list are gone together with it.
+                        if (m_isFirstChapterCreated)
+                        {
+                            DocumentDataAccessObject.DeleteChapter(0);
+                            m_isFirstChapterCreated = false;
+                            m_insertedPagePositionList.Clear();
+                        }
+                    }
+                    finally
+                    {
+                        // The PDF is rolled back only when the edit state reports that the PDF step
+                        // was carried out, whether or not the document could be restored.
+                        if (EditState.HasFlag(DtEditState.EditedPdf))
+                        {
+                            PdfEditIF.Rollback();
+                        }
+                    }
                 }
             }
             finally
